Fitting a particle effect to the screen's aspect ratio resizes the particles but not how far they fly, so on a narrower screen a burst gets smaller particles spread over the same distance. Callers should be able to ask for travel to scale too, with today's result as the default.

SetParticleSizeFromScreenRatio works out the screen's ratio relative to the design ratio and multiplies only startSize by it. How far a particle travels depends on its start speed and on gravity, and neither is touched. An effect designed for 16:9 therefore keeps its full reach on a 4:3 screen while its particles shrink, so it looks sparser than designed and can spill past the UI element it decorates.

I want this as a trailing optional bool, scaleMotion, defaulting to false. Scaling motion for everyone would change the look of any effect already tuned around the size-only result, and a separate method would repeat the ratio arithmetic and the loop. Source calls that pass three arguments still compile and still change only startSize. Speed and gravity belong under one switch: displacement is speed times time plus half the acceleration times time squared, so multiplying both startSpeed and gravityModifier by the same factor scales the whole path evenly. Scaling speed alone would bend arcs differently.

Take a 16:9 design on a 4:3 screen, where the factor is 0.75, and a system with startSize 2, startSpeed 4 and gravityModifier 1. Today it ends with size 1.5, speed 4 and gravity 1. With the option on it ends with 1.5, 3 and 0.75, so a particle flying for one second without gravity covers 3 units instead of 4. With the option off the result is the same as today. On a 16:9 screen the factor is 1, and nothing visibly changes either way.

The emitter shape and any force or velocity set over a particle's lifetime keep their authored values, so effects built on those do not shrink fully; the comment on the method says what is scaled. The values are multiplied in place, so a second call on the same object compounds the motion just as it already compounds the size. The description at the top mentions only start sizes and needs to cover the option. A test should pin the three values with the option on, and unchanged speed and gravity with it off.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that load a prefab by path, parent it under a transform while keeping the
  * prefab's own local position, scale and rotation, and copy the parent's NGUI layer. Further
- * helpers show or hide a particle effect and scale particle start sizes to the screen's aspect
- * ratio.
+ * helpers show or hide a particle effect and scale particle start sizes, and on request their
+ * start speed and gravity, to the screen's aspect ratio.
  */
 using UnityEngine;
 
@@ -107,7 +107,9 @@
 		effectGameObject.SetActive(isVisible);
     }
 	
-	public static void SetParticleSizeFromScreenRatio(GameObject go, float width, float height)
+	// With scaleMotion, start speed and gravity are scaled by the same factor as the start size,
+	// so the distance particles travel stays in proportion. The emitter shape is not scaled.
+	public static void SetParticleSizeFromScreenRatio(GameObject go, float width, float height, bool scaleMotion = false)
 	{
 		if (go == null)
 		{
@@ -118,10 +120,18 @@
 		// shrinks to three quarters.
 		float ratio = (width / height);
 		float screenRatio = (float)Screen.width / (float)Screen.height;
+		float particleScale = screenRatio / ratio;
 		ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>(true);
 		foreach (ParticleSystem p in particles)
 		{
-			p.startSize *= screenRatio / ratio;
+			p.startSize *= particleScale;
+			
+			if (scaleMotion == true)
+			{
+				// Both are needed: scaling speed alone would change the shape of falling arcs.
+				p.startSpeed *= particleScale;
+				p.gravityModifier *= particleScale;
+			}
 		}
 	}
 }
